When the browser fails to open during sign-in, the user can ask for the link and is told to copy and paste it. The dialog only displays the text, though, so they have to select the whole address by hand, and missing a few characters leaves them with a link that does not work.

Let the user copy the full link in one click once it is on display. The control should be unusable until there is a link, confirm a successful copy, stop confirming once a different link arrives, and show an error if the copy fails. Sign-in itself must not change.

The step already has a fallback for a browser that does not open. Clicking browserDidntOpenButton runs BrowserDidntOpen_Click, which hides that button, makes URLLabel visible and sets the description to "Copy and paste the link below in your browser:". The instruction is right, but nothing helps the user follow it. URLLabel is a TextArea that receives the address as plain text, and getting it onto the clipboard means clicking into it, selecting everything and using a keyboard shortcut.

That is awkward at exactly the wrong moment, because the user is already on the recovery path. A sign-in address can be long and probably wraps, so a partial selection is easy to make and hard to notice. The cause is simply that the step has no copy action, so I want one that takes the text from the same control the user is looking at.

I considered selecting the text automatically when URLLabel appears. That saves one action but still depends on the user knowing the shortcut, and the selection is lost with a stray click. Another option is to copy silently as soon as the fallback is opened, but that overwrites the clipboard without being asked. An explicit LinkButton matches the control the step already uses for its fallback, and it leaves the decision with the user.

The timing of the link matters. URLLabel gets its text only in the callback passed to LoginAndOpenWebUriAsync, and only when x.Item2 is not null. The user may therefore open the fallback before any link has arrived, and a copy at that point would put an empty string on the clipboard. So copyLinkButton starts disabled and becomes enabled when a link with at least one character comes in. I route the callback's assignment through a small SetLink method so that the text and the state of the button cannot drift apart.

The button also needs to say that it worked, since a clipboard write is otherwise invisible. After a successful copy its text becomes "Link Copied". That statement must not outlive the link it refers to, so SetLink puts the text back to "Copy Link" when a different address arrives. If the callback reports the same address again, SetLink returns early and the confirmation stays, which is still true.

Take a callback whose second item is "https://example.com/a". Today the description is updated, URLLabel.Text becomes that string and nothing else happens. With the new code URLLabel.Text becomes the same string and copyLinkButton is enabled; a click puts "https://example.com/a" on the clipboard and the button reads "Link Copied". If the next callback carries "https://example.com/b", the text area shows it as it does now, and the button returns to "Copy Link". A callback with a null second item still only updates the description, leaving both the link and the button alone.

Visibility has to follow URLLabel. The button is hidden at first, appears in BrowserDidntOpen_Click together with the text area, and is hidden again where the step sets "Waiting for you to login..." and brings browserDidntOpenButton back. Without that last part, a user who opened the fallback earlier would see a copy button with no link beneath it. For the layout I put it in a second TableRow of the nested table that already centres browserDidntOpenButton. The two are never meant to show at once, and URLLabel keeps its own row below them.

Writing to the clipboard can fail, for instance when another process holds it. An exception escaping from a click handler would be a poor result for a convenience feature, so I catch it and show its message with ShowMessage and an error icon. The handler then returns before changing the button text, so it never claims a copy that did not happen. The address stays on display, and the user can try again or select it by hand. The sign-in task is not touched by any of this.

The new strings go through LocalizeString like the others here. The identifiers near these lines go up to at least 483, and I take 486 and 487 for the two new texts; it still has to be checked that no other string uses those numbers. Callers create the step with just the UI model, and that constructor signature stays as it is, so nothing has to change on their side.

A test, or a manual pass if the controls are hard to drive, should pin down the state changes. The button is disabled before any link, enabled after the first one, and copies exactly the text of URLLabel. The confirmation survives a repeated identical link and disappears for a different one. A failing clipboard leaves "Copy Link" in place. Finally, entering the waiting-for-login stage hides both the text area and the copy button.

@@ -25,6 +25,12 @@
     Label descriptionLabel = new Label();
     LinkButton browserDidntOpenButton = new LinkButton();
 
+    // Shown together with URLLabel; enabled once there is a link to copy.
+    LinkButton copyLinkButton = new LinkButton {
+      Visible = false,
+      Enabled = false,
+    };
+
     TextArea URLLabel = new TextArea {
       BackgroundColor = new Color(0, 0, 0, 0),
       Visible = false,
@@ -43,6 +49,9 @@
       browserDidntOpenButton.Text = Rhino.UI.Localization.LocalizeString("My Browser Didn't Open...", 481);
       browserDidntOpenButton.Click += BrowserDidntOpen_Click;
 
+      copyLinkButton.Text = CopyLinkText;
+      copyLinkButton.Click += CopyLink_Click;
+
       BackButtonText = DefaultBackButtonText;
     }
 
@@ -50,7 +59,43 @@
     {
       browserDidntOpenButton.Visible = false;
       URLLabel.Visible = true;
+      copyLinkButton.Visible = true;
       descriptionLabel.Text = Rhino.UI.Localization.LocalizeString("Copy and paste the link below in your browser:", 483);
+    }
+
+    private static string CopyLinkText
+    {
+      get { return Rhino.UI.Localization.LocalizeString("Copy Link", 486); }
+    }
+
+    private void CopyLink_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        var clipboard = new Clipboard();
+        clipboard.Clear();
+        clipboard.Text = URLLabel.Text;
+      }
+      catch (Exception ex)
+      {
+        // The link stays on display, so the user can still select it by hand.
+        Rhino.UI.Dialogs.ShowMessage(ex.Message, "", ShowMessageButton.OK, ShowMessageIcon.Error);
+        return;
+      }
+
+      copyLinkButton.Text = Rhino.UI.Localization.LocalizeString("Link Copied", 487);
+    }
+
+    private void SetLink(string url)
+    {
+      if (url == URLLabel.Text)
+        return;
+
+      URLLabel.Text = url;
+
+      // A different link has not been copied yet, so drop any earlier confirmation.
+      copyLinkButton.Text = CopyLinkText;
+      copyLinkButton.Enabled = url.Length > 0;
     }
 
     private Task<Uri> AddLicenseRedirectFunc(Uri uri, Tuple<TelteRa.RhinoAccounts.OpenIDConnectToken, TelteRa.RhinoAccounts.OAuth2Token> tokens, CancellationToken cancellationToken)
@@ -90,6 +135,7 @@
           {
             progressLabel.Text = Rhino.UI.Localization.LocalizeString("Waiting for you to login...", 482);
             URLLabel.Visible = false;
+            copyLinkButton.Visible = false;
             browserDidntOpenButton.Visible = true;
           });
 
@@ -98,7 +144,7 @@
             Application.Instance.Invoke(() =>
             {
               descriptionLabel.Text = x.Item1;
-              if (x.Item2 != null) URLLabel.Text = x.Item2;
+              if (x.Item2 != null) SetLink(x.Item2);
             });
           });
         }
@@ -161,6 +207,11 @@
                   null,
                   browserDidntOpenButton,
                   null
+                ),
+                new TableRow(
+                  null,
+                  copyLinkButton,
+                  null
                 )
               }
             },
